The filter template selector always lists user-defined filters first. Anyone who derives their own container provider can supply the whole control, but has no say in that order, so a layout where the custom entries belong after the standard ones cannot be built.

Let a derived provider choose to have user-defined filters listed after all others. That order must hold whichever way the filters arrive, with several user-defined ones keeping the order they were added in, and the same one still listed only once. Providers that do not ask for this must keep today's order.

The order of the selector list is decided entirely inside AddItem. A filter whose ID is CustomUIFilterType.UserDefined goes in with Items.Insert at a literal index 0, provided Contains says it is not there yet, and everything else goes through Items.Add. The base class offers derived providers only the abstract CreateTemplateSelectorContainer, and the nested container receives nothing but the resulting control. So a provider can shape the control freely and still cannot influence where the custom entries land.

The natural place for the choice is the provider base class, because that is the type people derive from; the container is private and sealed. I want a protected virtual boolean property, UserDefinedFiltersLast, that returns false. It must be virtual and not abstract: DefaultCustomUIFiltersTemplateSelectorContainerProvider already derives from this base and overrides CreateTemplateSelectorContainer, and it has to keep compiling with the order it gets today. A boolean also keeps the filter types out of the protected surface, which matters because they come from an Internal namespace and I would rather not tie subclass authors to them.

GetTemplateSelectorContainer passes the value to the container's constructor, which stores it in a readonly field. Reading it once per container means one list can never mix two orders, even if a subclass computes the property from changing state. The control is created before the property is read, since arguments are evaluated left to right, so a subclass may even settle its answer while building the control.

Turning the 0 into the item count is not enough on its own. Suppose Equals, then a user-defined filter U, then a third ordinary filter G are added. Under the present lines the list goes [Equals], [U, Equals], [U, Equals, G]. If only the user-defined branch changed, the result would be [Equals, U, G], with U stranded in the middle. So ordinary filters need attention as well: with the property on, each one has to go in ahead of the user-defined entries, which gives [Equals, G, U]. With the property off, the same calls must still give [U, Equals, G].

To find that position I walk the items and count until the first one whose Value is CustomUIFilterType.UserDefined. When there is none, the count equals the number of items, so the insert is simply an append. This works because in this mode user-defined entries always form a block at the end: they are only ever appended, and ordinary ones only ever go in front of the block. Remembering a running count in a field would avoid the walk, but it could drift if the items were cleared elsewhere, and the list is probably short enough for the walk not to matter.

Several user-defined filters deserve a thought. Today, adding U1 and then U2 produces [U2, U1], because each one goes to index 0. In the new mode each goes to the end, so the same calls produce [U1, U2]. Keeping the order of arrival seems the least surprising reading of listing them last. I leave the reversed order in the default mode alone, since changing it would alter what existing providers show. Adding U1 a second time changes nothing in either mode, because the Contains check stays in front of the insert.

The ordinary path without the property keeps its plain Items.Add call and does not go through the new walk. The walk casts every item to ComboSelectorItem, and I do not want to impose that on a provider that never asked for the new order. Ordinary filters added twice still appear twice in both modes, as they do now. The opening summary and the comment in AddItem both say that user-defined filters go to the front, so both need to describe the choice.

A test should use two small providers, one overriding the property and one not, each building a control with a combo box editor named Part_Selector. Feeding Equals, U, G to both should pin [Equals, G, U] against [U, Equals, G]. Worth adding are U arriving before any ordinary filter, two user-defined filters in sequence, and U added twice.

@@ -3,8 +3,9 @@
  * The constructor searches the control's descendants for a "Part_Selector" editor and a
  * "Part_TemplateContainer" control, and it records a synchronization context. The interface
  * members then read and change the selector's items and selection, and they pass the selector's
- * events through. Filters are added as combo items: user-defined filters go to the front once, and
- * filters that belong to a parent group are skipped. StartLoading hides the template behind a
+ * events through. Filters are added as combo items: user-defined filters go to the front once, or to
+ * the end if the subclass asks for that, and filters that belong to a parent group are skipped.
+ * StartLoading hides the template behind a
  * progress panel, and EndLoading or Dispose removes that panel.
  */
 namespace CYMENEX.XtraEditors.Filtering
@@ -26,18 +27,26 @@
         /// </summary>
         public abstract Control CreateTemplateSelectorContainer();
 
+        /// <summary>
+        /// Subclasses return true to list user-defined filters after all other filters. By default
+        /// they are listed first. The value is read once for each container, right after its
+        /// control is created.
+        /// </summary>
+        protected virtual bool UserDefinedFiltersLast => false;
+
         ICustomUIFiltersTemplateSelectorContainer ICustomUIFiltersTemplateSelectorContainerProvider.GetTemplateSelectorContainer()
         {
             // Every call creates a new wrapper around a newly created control, so callers get
             // separate instances that share nothing except the static image collections.
-            return new CustomUIFiltersTemplateSelectorContainer(this.CreateTemplateSelectorContainer());
+            return new CustomUIFiltersTemplateSelectorContainer(this.CreateTemplateSelectorContainer(), this.UserDefinedFiltersLast);
         }
 
         private sealed class CustomUIFiltersTemplateSelectorContainer : ICustomUIFiltersTemplateSelectorContainer, IDisposable
         {
-            public CustomUIFiltersTemplateSelectorContainer(Control template)
+            public CustomUIFiltersTemplateSelectorContainer(Control template, bool userDefinedFiltersLast)
             {
                 this.template = template;
+                this.userDefinedFiltersLast = userDefinedFiltersLast;
                 // The lookup is recursive and keeps only a match of the requested type, so a
                 // control with the right name but the wrong type is ignored.
                 Part_Selector = this.GetTemplatedChild<BaseEdit>("Part_Selector");
@@ -139,6 +148,7 @@
             private readonly BaseEdit Part_Selector;
             private readonly Control Part_TemplateContainer;
             private readonly SynchronizationContext synchronizationContext;
+            private readonly bool userDefinedFiltersLast;
             private ProgressPanel progressPanel;
 
             int ICustomUIFiltersTemplateSelectorContainer.Count
@@ -190,21 +200,49 @@
                     return;
                 }
 
-                // A UserDefined filter is inserted at index 0 only if the same filter object is
-                // not already present. Other filters are appended on every call, so adding one
-                // twice lists it twice. For example, adding Equals and then a user-defined filter
-                // U gives [U, Equals], and adding U again leaves the list unchanged.
+                // A UserDefined filter is inserted at index 0, or at the end if
+                // userDefinedFiltersLast is set, only if the same filter object is not already
+                // present. Other filters are added on every call, so adding one twice lists it
+                // twice. For example, adding Equals and then a user-defined filter U gives
+                // [U, Equals] or [Equals, U], and adding U again leaves the list unchanged.
                 if (filter.GetID() == CustomUIFilterType.UserDefined)
                 {
                     if (!Contains(combo, filter))
                     {
-                        combo.Properties.Items.Insert(0, new ComboSelectorItem(filter));
+                        int index = this.userDefinedFiltersLast ? combo.Properties.Items.Count : 0;
+                        combo.Properties.Items.Insert(index, new ComboSelectorItem(filter));
                     }
 
                     return;
                 }
 
+                if (this.userDefinedFiltersLast)
+                {
+                    // User-defined filters that are already listed must stay behind this one.
+                    combo.Properties.Items.Insert(GetFirstUserDefinedIndex(combo), new ComboSelectorItem(filter));
+                    return;
+                }
+
                 combo.Properties.Items.Add(new ComboSelectorItem(filter));
+            }
+
+            /// <summary>
+            /// Returns the index of the first user-defined item, or the item count if there is none.
+            /// </summary>
+            private static int GetFirstUserDefinedIndex(ComboBoxEdit combo)
+            {
+                int index = 0;
+                foreach (ComboSelectorItem item in combo.Properties.Items)
+                {
+                    if ((CustomUIFilterType)item.Value == CustomUIFilterType.UserDefined)
+                    {
+                        break;
+                    }
+
+                    index++;
+                }
+
+                return index;
             }
 
             private static bool IsChild(ICustomUIFilter filter) => string.IsNullOrEmpty(filter.ParentGroup) == false;
